The save tests mostly check that files exist and that a few values survive one restart. They never check that a failed save leaves the last good save untouched. They also leave unchecked that a repot, an environment slot's own plants, dead plants or seed counts come back on the next start. Nothing confirms that the seed backups rotate with the planter backups, that a save restored from backup starts normally afterwards, or that autosave and focus-loss saves in an environment go to that environment's own slot. These round trips should be pinned down so regressions in the save path show up.

The fixture drives the game through a small set of helpers. NewPot and Resume build or reload a pot, and Save calls d.Save() and then lets three frames pass. RunTo steps the engine until Time.timeSinceLevelLoad reaches a mark. Look flattens every plant into variety, personal name, water to two places, and x and z to three places, so comparing two Look arrays compares layouts and state. The weakness is in what the tests then assert. Most checks are that a file exists or that one value matches after a single Resume. Several paths that write the save are never followed through to the start that reads it.

In NewPotIsLaidOutAndSaved the failure cases only prove that the next save still works. The first Save runs with d.selector set to null, and the comment says it "fails before the file is written". No assertion backs that up, so a failure that half-wrote or truncated planterInfo.dat would pass. The directory case has the same gap. The test ends with a File.Exists check and never reloads what the recovering save wrote. I age planterInfo.dat to an hour ago and keep its bytes before the failing save, then assert that both the write time and the bytes are unchanged. After the directory is removed and the save succeeds, I check that the file is fresh and that Resume brings back the same Look, name and pot type. For this pot, picks of 2 and "Cacti" give potType 1, and the test already asserts that.

Checks like "written within the last minute" come up in many places, so I add one static helper, Fresh, next to RunTo. It compares File.GetLastWriteTime with DateTime.Now.AddMinutes(-1), the same comparison the file already writes out inline. I leave the existing inline uses alone and use the helper only in the new checks.

BackupsAlternateDaily checks only that sc_BackupA.dat and sc_BackupB.dat exist after the first two saves. The rotation is then checked only on the planterInfo backups. If the seed backups were always written to A, or never rotated, the test would still pass. I age the sc backups to exactly the same times as their planterInfo partners and assert that they follow. With a at −2 h and b at −3 h, nothing is replaced, so both sc backups keep their times. With a at −25 h and b at −49 h, B is replaced, so sc_BackupB is fresh and sc_BackupA keeps ta. Then b is set to −24.5 h, so A is replaced and sc_BackupA must be fresh. Because the pairs share their times, the test holds whether the game decides from the planterInfo times alone or from each file's own time. That keeps the new checks from resting on a detail I can only guess at.

CorruptSaveQuitsTwiceThenRestoresBackup stops once the restored pot shows the right plant count through BackToLoadLevel. It does not show that the following start is a normal one. A crash counter or recap flag left set could keep sending the player to LostDataRecap or quitting, and the test would not notice. I add one more Resume and assert that quitRequested is false, the scene is "Pot" and the plant count is still count. This assumes Resume resets the engine host state between starts. That is probably so, because the loop already expects quitRequested to be true on each of its first two Resume calls.

EnvironmentsHaveOwnSlotsAndProps proves that planterInfo2.dat and planterInfo1.dat are created and that the props switch. It never checks that going back to environment 2 loads the "Cats" plants rather than a fresh layout. I save in environment 2, record its Look, go to environment 1 and assert that the layout differs. Then I go back to 2 and assert the recorded Look, with the cat head present and no grove. The Save before recording means the comparison is against what is on disk, not against plants that have drunk a little since creation.

A new test covers where environment-slot saves land. It creates a pot in environment 2, and Resume takes it up as the newest slot, as NewestSlotIsTakenWhenNoneAsked already relies on. It ages planterInfo2.dat, plays, and uses the same 14.5 s and 16 s marks as the existing timing test to see the autosave arrive. Then it ages the file again and loses focus. Both saves must refresh planterInfo2.dat, and planterInfo.dat must never appear. Today an autosave or focus-loss handler that always wrote the default slot would still pass every test, since the timing test runs only in environment 0.

RepotAndBack asserts the repot on the pot scene and says in a comment that the repot "is saved on the way out". No start after that ever reads it. At the end, after the NameSelection back-step, I call Resume. I assert the plant count from before and pot type 2, which follows from PotSelection 3 as the test already asserts, along with the name "New". I compare counts rather than Look because Play runs playback more than once in this test. Water printed to two places could then drift across a rounding edge, and the assertion would fail for a reason unrelated to the repot.

Seed counts are checked for a single kind, at index 6, in ResumeRestoresStateAndSaveTiming. I add a test that sets kinds 0 through 6 to counts 1 through 7, saves and resumes. It then repots to PotSelection 2 with the name "Moved", leaves through Environment as RepotAndBack does so the repot is saved, and resumes again. Every count must match after both starts, and the pot must be type 1 named "Moved". This guards against a repot path that rewrites the pot save but resets or drops sc.dat.

Focus loss is tested only after explicit saves have already written the same state. I add a test that sets waters of 30 + i and names "A" + i, then saves only through EngineHost.Focus(false). It records Look after the save frames, resumes, and compares the Look, the name "Away" and potType 1. If focus loss saved before the plant fields were flushed, or wrote only a partial record, this is where it would show.

Dead plants are never round-tripped. RestartOfferedWhenAllDeadAndMakesNewPot shows that zero water and 40 frames kill plants and bring up the restart button. It never reloads such a pot. The new test kills every plant, checks isDead, saves and resumes. It expects the same count, all plants still dead, and the restart button active after playback. A save that dropped the dead flag, or a load that revived plants from a water level of zero, would be caught.

CrowdedLayoutDropsUnplacedStarters compares only counts across Resume. I leave that assertion and add a Look comparison of the plants that were placed against the resumed ones. That proves the survivors come back in their spots rather than being laid out again with the same count. I add no explicit Save there, because the point of the test is what the automatic save at creation holds.

Each test that gains assertions, save CrowdedLayoutDropsUnplacedStarters, gets its comment extended, so the comments stay true of the new assertions. No existing assertion is removed or loosened. Where I replace repeated F("planterInfo.dat") calls with a local f, the checks are the same ones.

@@ -15,8 +15,9 @@
 	static bool Has(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name); }
 	static void Save(DataManager d) { d.Save(); Frames(3); }
 	static void RunTo(float t) { while (Time.timeSinceLevelLoad < t) EngineHost.Frame(0.5f); }
-
-	[Fact] // a new pot of the chosen kind stands planted with 20 tufts, the picks, and is saved; a save that fails does not stop the next
+	static bool Fresh(string f) { return File.GetLastWriteTime(f) > DateTime.Now.AddMinutes(-1); }
+
+	[Fact] // a new pot of the chosen kind stands planted with 20 tufts, the picks, and is saved; a save that fails leaves the last save as it was and does not stop the next, which the next start brings back
 	public void NewPotIsLaidOutAndSaved()
 	{
 		DataManager d = NewPot(2, 3, "Cacti");
@@ -27,16 +28,29 @@
 		Assert.True(d.potAnimator.potModels[1].activeSelf);
 		Assert.Equal("Cacti", d.potNameTextBox.text);
 		Assert.All(new[] { "planterInfo.dat", "sc.dat", "settings.dat" }, f => Assert.True(File.Exists(F(f))));
+		string f = F("planterInfo.dat");
+		DateTime old = DateTime.Now.AddHours(-1);
+		File.SetLastWriteTime(f, old);
+		byte[] good = File.ReadAllBytes(f);
 		Selector selector = d.selector;
 		d.selector = null;
 		Save(d); // fails before the file is written
+		Assert.Equal(old, File.GetLastWriteTime(f));
+		Assert.Equal(good, File.ReadAllBytes(f));
 		d.selector = selector;
-		File.Delete(F("planterInfo.dat"));
-		Directory.CreateDirectory(F("planterInfo.dat"));
+		File.Delete(f);
+		Directory.CreateDirectory(f);
 		Save(d); // the file can't be created
-		Directory.Delete(F("planterInfo.dat"));
-		Save(d);
-		Assert.True(File.Exists(F("planterInfo.dat")));
+		Assert.True(Directory.Exists(f));
+		Directory.Delete(f);
+		Save(d);
+		Assert.True(File.Exists(f));
+		Assert.True(Fresh(f));
+		string[] saved = Look(d);
+		d = Resume();
+		Assert.Equal(saved, Look(d));
+		Assert.Equal("Cacti", d.potNameTextBox.text);
+		Assert.Equal(1, d.potAnimator.potType);
 	}
 
 	[Fact] // starters that find no free spot are left out of the pot and of the save
@@ -48,7 +62,10 @@
 		Frames(4);
 		int n = Plants(Find<DataManager>()).Length;
 		Assert.InRange(n, 2, 29);
-		Assert.Equal(n, Plants(Resume()).Length);
+		string[] placed = Look(Find<DataManager>());
+		DataManager d = Resume();
+		Assert.Equal(n, Plants(d).Length);
+		Assert.Equal(placed, Look(d));
 	}
 
 	[Fact] // the same pot comes back paused; play catches up an hour of drinking; a focus loss saves
@@ -73,6 +90,21 @@
 		EngineHost.Focus(false); Frames(3);
 		Assert.True(File.GetLastWriteTime(F("planterInfo.dat")) > DateTime.Now.AddMinutes(-1));
 		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact] // what a focus loss saves is what the next start brings back
+	public void FocusLossSaveIsWhatComesBack()
+	{
+		DataManager d = NewPot(2, 5, "Away");
+		Plant[] p = Plants(d);
+		for (int i = 0; i < p.Length; i++) { p[i].water = 30 + i; p[i].personalName = "A" + i; }
+		EngineHost.Focus(false); Frames(3);
+		Assert.True(Fresh(F("planterInfo.dat")));
+		string[] before = Look(d);
+		d = Resume();
+		Assert.Equal(before, Look(d));
+		Assert.Equal("Away", d.potNameTextBox.text);
+		Assert.Equal(1, d.potAnimator.potType);
 	}
 
 	[Fact] // growth, maturity, pot, name, seeds and sound come back; no save while paused; autosave at 15 s then every 30 s; reload after 30 min away
@@ -116,7 +148,7 @@
 		Assert.True(Find<DataManager>().playbackUI.enabled);
 	}
 
-	[Fact] // a corrupt save quits twice and stays; the third start restores the backup and goes to LostDataRecap
+	[Fact] // a corrupt save quits twice and stays; the third start restores the backup and goes to LostDataRecap; the start after that is a normal one
 	public void CorruptSaveQuitsTwiceThenRestoresBackup()
 	{
 		DataManager d = NewPot();
@@ -137,28 +169,41 @@
 		Assert.Equal("not a save", File.ReadAllText(F("planterInfo_back.dat")));
 		Find<BackToLoadLevel>().GetComponentInChildren<Button>().onClick.Invoke(); Frames(2);
 		Assert.Equal(count, Plants(Find<DataManager>()).Length);
-	}
-
-	[Fact] // backup A, then B, then the older one is replaced only once the newer is a day old
+		Resume(); // the restored save now starts as usual
+		Assert.False(EngineHost.quitRequested);
+		Assert.Equal("Pot", Scene);
+		Assert.Equal(count, Plants(Find<DataManager>()).Length);
+	}
+
+	[Fact] // backup A, then B, then the older one is replaced only once the newer is a day old; the seed backups go along with them
 	public void BackupsAlternateDaily()
 	{
 		DataManager d = NewPot();
 		string a = F("planterInfo_BackupA.dat"), b = F("planterInfo_BackupB.dat");
+		string sa = F("sc_BackupA.dat"), sb = F("sc_BackupB.dat");
 		Save(d);
 		Assert.True(File.Exists(a) && File.Exists(F("sc_BackupA.dat")) && !File.Exists(b));
 		Save(d);
 		Assert.True(File.Exists(b) && File.Exists(F("sc_BackupB.dat")));
 		DateTime now = DateTime.Now, ta = now.AddHours(-2), tb = now.AddHours(-3);
 		File.SetLastWriteTime(a, ta); File.SetLastWriteTime(b, tb);
+		File.SetLastWriteTime(sa, ta); File.SetLastWriteTime(sb, tb);
 		Save(d);
 		Assert.Equal(tb, File.GetLastWriteTime(b));
+		Assert.Equal(tb, File.GetLastWriteTime(sb));
+		Assert.Equal(ta, File.GetLastWriteTime(sa));
 		File.SetLastWriteTime(a, ta = now.AddHours(-25)); File.SetLastWriteTime(b, now.AddHours(-49));
+		File.SetLastWriteTime(sa, ta); File.SetLastWriteTime(sb, now.AddHours(-49));
 		Save(d);
 		Assert.True(File.GetLastWriteTime(b) > now.AddMinutes(-1));
+		Assert.True(Fresh(sb));
 		Assert.Equal(ta, File.GetLastWriteTime(a));
+		Assert.Equal(ta, File.GetLastWriteTime(sa));
 		File.SetLastWriteTime(b, now.AddHours(-24.5));
+		File.SetLastWriteTime(sb, now.AddHours(-24.5));
 		Save(d);
 		Assert.True(File.GetLastWriteTime(a) > now.AddMinutes(-1));
+		Assert.True(Fresh(sa));
 	}
 
 	[Fact] // loadPlayerPrefBackups rewrites sc.dat and l.dat from PlayerPrefs, which the next start reads, or into the live passers
@@ -181,14 +226,61 @@
 		Assert.True(DataPasser.instance.hasCatKey);
 	}
 
-	[Fact] // environments 2 and 1 keep their own save slots and get the cat and the grove
+	[Fact] // seed counts of every kind come back, through a resume and through a repot
+	public void SeedCountsSurviveResumeAndRepot()
+	{
+		DataManager d = NewPot(1, 4, "Seeds");
+		for (int i = 0; i < 7; i++) SeedPasser.instance.seedCount[EnumPlantValues.allPlantTypes[i]] = i + 1;
+		Save(d);
+		d = Resume();
+		for (int i = 0; i < 7; i++) Assert.Equal(i + 1, SeedPasser.instance.seedCount[EnumPlantValues.allPlantTypes[i]]);
+		Play(d);
+		Click(d, "Repot"); Frames(3);
+		DataPasser.instance.PotSelection = 2; DataPasser.instance.PotName = "Moved"; Go("Pot");
+		d = Find<DataManager>();
+		Play(d);
+		Click(d, "Environment"); Frames(3); // the repot is saved on the way out
+		d = Resume();
+		Assert.Equal(1, d.potAnimator.potType);
+		Assert.Equal("Moved", d.potNameTextBox.text);
+		for (int i = 0; i < 7; i++) Assert.Equal(i + 1, SeedPasser.instance.seedCount[EnumPlantValues.allPlantTypes[i]]);
+	}
+
+	[Fact] // environments 2 and 1 keep their own save slots and plants and get the cat and the grove
 	public void EnvironmentsHaveOwnSlotsAndProps()
 	{
 		Boot(); DataPasser.instance.EnviromentNumber = 2; Scenes.MakePicks(1, 4, "Cats"); Frames(5);
 		Assert.True(File.Exists(F("planterInfo2.dat")) && !File.Exists(F("planterInfo.dat")));
 		Assert.True(Has("CatHead(Clone)") && !Has("Apartments(Clone)") && !Has("Grove(Clone)"));
+		DataManager d = Find<DataManager>();
+		Save(d);
+		string[] cats = Look(d);
 		DataPasser.instance.EnviromentNumber = 1; Go("Pot"); Frames(3);
 		Assert.True(File.Exists(F("planterInfo1.dat")) && Has("Grove(Clone)") && !Has("CatHead(Clone)"));
+		Assert.NotEqual(cats, Look(Find<DataManager>()));
+		DataPasser.instance.EnviromentNumber = 2; Go("Pot"); Frames(3);
+		Assert.Equal(cats, Look(Find<DataManager>()));
+		Assert.True(Has("CatHead(Clone)") && !Has("Grove(Clone)"));
+	}
+
+	[Fact] // in environment 2 the autosave and a focus loss write planterInfo2.dat and leave the default slot alone
+	public void EnvironmentSlotTakesItsOwnSaves()
+	{
+		Boot(); DataPasser.instance.EnviromentNumber = 2; Scenes.MakePicks(1, 4, "Cats"); Frames(5);
+		DataManager d = Resume();
+		Assert.Equal(2, DataPasser.instance.EnviromentNumber);
+		Assert.True(Has("CatHead(Clone)"));
+		string f = F("planterInfo2.dat");
+		DateTime old = DateTime.Now.AddHours(-1);
+		File.SetLastWriteTime(f, old);
+		Play(d);
+		RunTo(14.5f); Assert.Equal(old, File.GetLastWriteTime(f));
+		RunTo(16); Assert.True(Fresh(f));
+		File.SetLastWriteTime(f, old);
+		EngineHost.Focus(false); Frames(3);
+		Assert.True(Fresh(f));
+		Assert.False(File.Exists(F("planterInfo.dat")));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact] // Environment leads to the picked slot (with its props); a new run takes the newest slot; Back from an environment pick returns to the slot it left
@@ -221,7 +313,7 @@
 		Assert.False(Has("Apartments(Clone)"));
 	}
 
-	[Fact] // a repot keeps the plants with the new pot and name; Back undoes a repot or environment pick, else steps back a scene
+	[Fact] // a repot keeps the plants with the new pot and name, and the next start brings it back; Back undoes a repot or environment pick, else steps back a scene
 	public void RepotAndBack()
 	{
 		NewPot(1, 4, "Old");
@@ -257,6 +349,10 @@
 		Assert.Equal("New", d.potNameTextBox.text);
 		Go("NameSelection"); Find<Back>().backPressed(); Frames(2);
 		Assert.Equal("PlantSelection", Scene);
+		d = Resume();
+		Assert.Equal(before.Length, Plants(d).Length);
+		Assert.Equal(2, d.potAnimator.potType);
+		Assert.Equal("New", d.potNameTextBox.text);
 	}
 
 	[Fact] // restart is offered only once every plant is dead; the restart flow makes a new pot in place of the old
@@ -283,4 +379,21 @@
 		Assert.Equal(1, d.potAnimator.potType);
 		Assert.Equal("Fresh", d.potNameTextBox.text);
 	}
+
+	[Fact] // a pot whose plants all died comes back dead, and restart is offered once playback is over
+	public void DeadPotComesBackWithRestartOffered()
+	{
+		UnityEngine.Random.InitState(2);
+		DataManager d = NewPot(1, 4, "Gone");
+		foreach (Plant x in Plants(d)) x.water = 0;
+		Frames(40);
+		Assert.All(Plants(d), x => Assert.True(x.isDead));
+		Save(d);
+		int count = Plants(d).Length;
+		d = Resume();
+		Assert.Equal(count, Plants(d).Length);
+		Assert.All(Plants(d), x => Assert.True(x.isDead));
+		Play(d); Frames(2);
+		Assert.True(Find<RestartPotConfirmation>().button.activeSelf);
+	}
 }
